A scheduled meeting keeps its timing in separate nullable values: start date, start time, end time, hour, min and the actual start and end. Nothing on the record combines them, so each consumer has to work out the missing parts, meetings running past midnight and contradictory values for itself.

The record should answer when a meeting is planned to start and end, how long it is planned to last and really lasted, and whether its plan overlaps another's. It should support planning or moving a meeting in one step, and list timing contradictions. Existing properties, JSON output and stored data must stay as they are.

The timing of a meeting is spread over startdate, starttime, endtime, hour, min, actstarttime and actendtime. Each is nullable and each is stored on its own. The comments beside them say so plainly: code combining the date and time must handle either being null, code adding hour and min must treat a null part explicitly, and nothing computes endtime or checks it. Those are instructions to every consumer to repeat the same careful work, and this record is the natural owner of that work.

The simplest trap is the duration. With hour null and min 45, the obvious sum of the two properties is a lifted expression and yields null, so a 45 minute meeting looks as if it had no length. I want GetPlannedDuration to count one missing part as zero and return 45 minutes here. It returns null only when both parts are missing or when a part is negative, because a negative hour or min does not describe a length at all.

The second trap is midnight. Take startdate 2024-03-04, starttime 1900-01-01 22:30 and endtime 1900-01-01 01:00. Today the properties simply hand back those three values, and subtracting starttime from endtime gives minus 21 hours 30 minutes. With the new methods the planned start is 2024-03-04 22:30 and the planned end is 2024-03-05 01:00, so the length is two and a half hours.

That example rests on a choice I have to make: the day comes from startdate, and only the time of day is taken from starttime and endtime. The type allows a date part in both time values, but with a separate startdate that part is probably a placeholder or a repeat of the same day. Ignoring it gives the same answer in either case. The cost is that an endtime several days later is read as a time on the start day or the next one. Where hour and min are also filled in, the contradiction list exposes that.

When endtime is absent, GetPlannedEnd falls back to the start plus the planned duration. When both are present, endtime wins, since it is the more direct statement of when the meeting ends. An end at exactly the same time of day as the start is treated as a zero length meeting, not a 24 hour one. Only an end strictly earlier than the start rolls over to the next day.

Writing has the mirror problem. A caller that moves a meeting has to set startdate, starttime and endtime, and keep hour and min in step, with nothing to catch a forgotten one. SetPlan writes all five from a start and a length. For 2024-03-04 09:00 and 90 minutes it stores the date 2024-03-04, a starttime of 09:00 and an endtime of 10:30 on that day, an hour of 1 and a min of 30. Because min is a double, a length with odd seconds survives as a fraction.

SetPlan refuses a length of zero or less, and one of 24 hours or more. The upper bound follows from the reading rule: with only a time of day taken from endtime, a longer plan would not read back as it was written. The end is calculated before anything is assigned, so a start so late that the addition overflows throws without leaving the record half changed. MovePlan keeps the current length and goes through SetPlan. It throws InvalidOperationException when the record has no complete plan to move.

I considered putting this into the setters, so that assigning starttime would adjust endtime, or a bad endtime would be rejected. I do not want that. The setters are plain pass-throughs to the OpenAccessEnhancedSet_ helpers, and code that fills properties one after another, as deserialization probably does, would see results depend on order or fail on old rows. Explicit methods leave every present assignment doing what it does today.

Read-only properties would look more like the rest of the class, but Newtonsoft.Json writes public properties unless they carry JsonIgnore, and the persistence layer may also take an interest in them. Methods avoid both questions, so the JSON shape does not grow. They read through the existing properties rather than the backing fields, so values still travel the helper path.

Overlap is a small method once start and end exist. I treat a plan as including its start and excluding its end, so 09:00 to 10:00 and 10:00 to 11:00 on the same day do not overlap, while 09:00 to 10:01 and 10:00 to 11:00 do. If either record lacks a planned start or end, the answer is false, because there is nothing to compare. It speaks about time only. Whether a shared room or section makes an overlap a real conflict stays with the caller, who also has to leave out the meeting being checked.

GetScheduleProblems gives a form or service something to show without blocking a save. It covers a start date without a start time and the reverse, a negative hour or min, an endtime that disagrees with hour and min, an actual end without an actual start, and an actual end before its start. The endtime comparison allows one minute of difference, so small rounding of fractions or stored times is not reported. A row with hour and min both zero and a later endtime is reported, which I think is right because the values do contradict each other.

The actual times are treated differently from the planned ones. There is no separate actual date beside actstarttime and actendtime, so I take them as full moments and subtract them directly. If an end is earlier than its start, GetActualDuration returns null and the contradiction list says why. I have to check that the code recording these times stores the date with them; if it stores only a time, an actual meeting crossing midnight would land in that case.

Several comments become untrue or misleading once this exists, especially the ones saying that nothing derives or checks these values and that callers must combine them on their own. I reword them to point at the new methods while keeping what remains true, that plain assignment checks nothing. Elsewhere in the program a mapping copies Id to a target and adds child rows to its lists, and accessor code reads the backing fields through the state manager. Neither needs to change, since no field, property or list is altered.

Tests should pin the boundaries: one missing duration part against both missing, a negative part, the midnight example, an end equal to the start, the fallback to hour and min, touching plans that do not overlap, and lengths of zero and exactly 24 hours being refused with the record unchanged. A round trip through SetPlan should return the same start and end and an empty list of problems. One limit stays: an absurdly large hour overflows TimeSpan and throws, which I accept over inventing a cap. These methods also probably cannot be translated inside a database query, so they are for loaded records.

@@ -6,7 +6,9 @@
  * through its private backing field, so those helpers decide how each value is stored and
  * returned. The four child lists use the same helpers and have getters only. The ut-prefixed audit
  * properties, PrimaryKey and Delete carry JsonIgnore, so Newtonsoft.Json neither writes nor reads
- * them. Delete is the one property kept in a plain field outside the helpers.
+ * them. Delete is the one property kept in a plain field outside the helpers. The schedule methods
+ * (GetPlannedStart, GetPlannedEnd, SetPlan and the others) combine the separate date, time and
+ * duration properties and work only through those properties.
  */
 using System;
 using System.Collections;
@@ -84,8 +86,8 @@
     private System.Nullable<int> _meetingstartby;
     /// <summary>
     /// The act-prefixed times are independent nullable fields beside _starttime and _endtime.
-    /// Nothing in this class derives one pair from the other or checks that an end comes after its
-    /// start.
+    /// Neither pair is derived from the other, and assigning a value checks nothing.
+    /// GetScheduleProblems reports an actual end that comes before its start.
     /// </summary>
     private System.Nullable<System.DateTime> _actstarttime;
     private System.Nullable<System.DateTime> _actendtime;
@@ -275,7 +277,8 @@
 
     /// <summary>
     /// startdate and starttime are separate nullable DateTime values, so a record can carry a date
-    /// without a time, or the reverse. Code combining them must handle either being null.
+    /// without a time, or the reverse. GetPlannedStart combines them and returns null while either
+    /// one is missing.
     /// </summary>
     public System.Nullable<System.DateTime> startdate {
         get
@@ -300,8 +303,9 @@
     }
 
     /// <summary>
-    /// hour and min are nullable independently. Code adding them into one duration must treat a
-    /// null part explicitly, because lifted arithmetic with a null operand yields null.
+    /// hour and min are nullable independently. Use GetPlannedDuration to add them, because lifted
+    /// arithmetic with a null operand yields null, while that method counts one missing part as
+    /// zero.
     /// </summary>
     public System.Nullable<int> hour {
         get
@@ -326,6 +330,33 @@
         {
             OpenAccessEnhancedSet_min(this, value);
         }
+    }
+
+    /// <summary>
+    /// Adds hour and min into one planned length. A single missing part counts as zero. The result
+    /// is null when both parts are missing or when either one is negative.
+    /// </summary>
+    public System.Nullable<System.TimeSpan> GetPlannedDuration()
+    {
+        System.Nullable<int> hours = hour;
+        System.Nullable<double> minutes = min;
+        if (!hours.HasValue && !minutes.HasValue)
+        {
+            return null;
+        }
+        if (HasNegativeDurationPart())
+        {
+            return null;
+        }
+        return System.TimeSpan.FromHours(hours ?? 0) + System.TimeSpan.FromMinutes(minutes ?? 0);
+    }
+
+    /// <summary>
+    /// A missing part compares as false here, so only a value that is really negative counts.
+    /// </summary>
+    private bool HasNegativeDurationPart()
+    {
+        return hour < 0 || min < 0;
     }
 
     public System.Nullable<int> noofguest {
@@ -741,8 +772,9 @@
     }
 
     /// <summary>
-    /// endtime is stored independently of starttime, hour and min. Nothing in this class computes
-    /// it from them or checks that it falls after starttime.
+    /// endtime is stored independently of starttime, hour and min, and assigning it neither changes
+    /// nor checks them. GetPlannedEnd reads it together with the planned start, and SetPlan writes
+    /// all of these values at once.
     /// </summary>
     public System.Nullable<System.DateTime> endtime {
         get
@@ -755,6 +787,54 @@
         }
     }
 
+    /// <summary>
+    /// Takes the day from startdate and the time of day from starttime. Any date carried by
+    /// starttime is ignored. The result is null while either value is missing.
+    /// </summary>
+    public System.Nullable<System.DateTime> GetPlannedStart()
+    {
+        System.Nullable<System.DateTime> day = startdate;
+        System.Nullable<System.DateTime> time = starttime;
+        if (!day.HasValue || !time.HasValue)
+        {
+            return null;
+        }
+        return day.Value.Date + time.Value.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Places the time of day of endtime on the planned start day, or on the next day when it would
+    /// otherwise fall before the start. Without an endtime, the planned duration is added to the
+    /// start instead. The result is null when there is no planned start, or neither an endtime nor
+    /// a usable duration.
+    /// </summary>
+    public System.Nullable<System.DateTime> GetPlannedEnd()
+    {
+        System.Nullable<System.DateTime> start = GetPlannedStart();
+        if (!start.HasValue)
+        {
+            return null;
+        }
+
+        System.Nullable<System.DateTime> time = endtime;
+        if (time.HasValue)
+        {
+            System.DateTime end = start.Value.Date + time.Value.TimeOfDay;
+            if (end < start.Value)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+
+        System.Nullable<System.TimeSpan> duration = GetPlannedDuration();
+        if (!duration.HasValue)
+        {
+            return null;
+        }
+        return start.Value + duration.Value;
+    }
+
     public System.Nullable<int> hosttypeid {
         get
         {
@@ -801,7 +881,8 @@
 
     /// <summary>
     /// actstarttime and actendtime are separate from starttime and endtime. Leaving them null has
-    /// no effect on the scheduled values.
+    /// no effect on the scheduled values. There is no separate actual date, so GetActualDuration
+    /// treats both as full moments, date included.
     /// </summary>
     public System.Nullable<System.DateTime> actstarttime {
         get
@@ -823,6 +904,21 @@
         {
             OpenAccessEnhancedSet_actendtime(this, value);
         }
+    }
+
+    /// <summary>
+    /// The time between actstarttime and actendtime. The result is null while either is missing,
+    /// and also when the end comes before the start.
+    /// </summary>
+    public System.Nullable<System.TimeSpan> GetActualDuration()
+    {
+        System.Nullable<System.DateTime> started = actstarttime;
+        System.Nullable<System.DateTime> ended = actendtime;
+        if (!started.HasValue || !ended.HasValue || ended.Value < started.Value)
+        {
+            return null;
+        }
+        return ended.Value - started.Value;
     }
 
     /// <summary>
@@ -1110,5 +1206,122 @@
         }
     }
     # endregion
+
+    # region Schedule planning
+
+    /// <summary>
+    /// How far endtime may differ from the start plus hour and min before GetScheduleProblems
+    /// reports it. It absorbs rounding of fractional minutes and of stored times.
+    /// </summary>
+    private const double PlanToleranceMinutes = 1;
+
+    /// <summary>
+    /// Writes startdate, starttime, endtime, hour and min together so that they agree. The duration
+    /// must be more than zero and less than 24 hours, because GetPlannedEnd reads only a time of
+    /// day from endtime and could not return a longer plan. Nothing is assigned when an argument is
+    /// refused.
+    /// </summary>
+    public void SetPlan(System.DateTime start, System.TimeSpan duration)
+    {
+        if (duration <= System.TimeSpan.Zero || duration >= System.TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException("duration", duration, "A planned meeting must last more than zero and less than 24 hours.");
+        }
+
+        // Computed first, so an overflow leaves the record untouched.
+        System.DateTime end = start + duration;
+
+        startdate = start.Date;
+        starttime = start;
+        endtime = end;
+        hour = duration.Hours;
+        min = duration.TotalMinutes - duration.Hours * 60;
+    }
+
+    /// <summary>
+    /// Moves the plan to a new start and keeps its length. When endtime disagrees with hour and
+    /// min, the length follows endtime, and hour and min are rewritten to match. The limits of
+    /// SetPlan apply.
+    /// </summary>
+    public void MovePlan(System.DateTime newStart)
+    {
+        System.Nullable<System.DateTime> start = GetPlannedStart();
+        System.Nullable<System.DateTime> end = GetPlannedEnd();
+        if (!start.HasValue || !end.HasValue)
+        {
+            throw new InvalidOperationException("The meeting has no complete plan to move.");
+        }
+        SetPlan(newStart, end.Value - start.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the planned times of two meetings overlap. A meeting that starts exactly when
+    /// the other ends does not overlap it. The result is false when either plan is incomplete. Only
+    /// times are compared, not rooms, sections or people.
+    /// </summary>
+    public bool OverlapsPlanOf(SMSchedulemeetinghdr other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        System.Nullable<System.DateTime> start = GetPlannedStart();
+        System.Nullable<System.DateTime> end = GetPlannedEnd();
+        System.Nullable<System.DateTime> otherStart = other.GetPlannedStart();
+        System.Nullable<System.DateTime> otherEnd = other.GetPlannedEnd();
+        if (!start.HasValue || !end.HasValue || !otherStart.HasValue || !otherEnd.HasValue)
+        {
+            return false;
+        }
+        return start.Value < otherEnd.Value && otherStart.Value < end.Value;
+    }
+
+    /// <summary>
+    /// Lists the contradictions among the timing values, one sentence each. The list is empty when
+    /// there are none. Values that are all missing are not a contradiction, and nothing here stops
+    /// the record from being saved.
+    /// </summary>
+    public IList<string> GetScheduleProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (startdate.HasValue && !starttime.HasValue)
+        {
+            problems.Add("The start date has no start time.");
+        }
+        else if (starttime.HasValue && !startdate.HasValue)
+        {
+            problems.Add("The start time has no start date.");
+        }
+
+        if (HasNegativeDurationPart())
+        {
+            problems.Add("The planned hour or min value is negative.");
+        }
+
+        System.Nullable<System.DateTime> start = GetPlannedStart();
+        System.Nullable<System.TimeSpan> duration = GetPlannedDuration();
+        if (start.HasValue && duration.HasValue && endtime.HasValue)
+        {
+            System.TimeSpan gap = GetPlannedEnd().Value - (start.Value + duration.Value);
+            if (Math.Abs(gap.TotalMinutes) > PlanToleranceMinutes)
+            {
+                problems.Add("The end time does not match the planned hour and min values.");
+            }
+        }
+
+        if (actendtime.HasValue && !actstarttime.HasValue)
+        {
+            problems.Add("The actual end has no actual start.");
+        }
+        else if (actendtime < actstarttime)
+        {
+            problems.Add("The actual end is before the actual start.");
+        }
+
+        return problems;
+    }
+    # endregion
  } 
 }
